When an access list holds more than one entry, the GUI shows only the general special-rights text. Nobody can tell from it who is on the list, and two quite different lists look the same. The short text should keep that wording but also name the entries, with Everyone first because it matters most. It must stay short for long lists and say how many entries it leaves out. Places with more room should be able to get a readable listing of every entry. Lists with one entry or none should read as they do today, and the stored form must not change.

ToGuiString has two outcomes today. If Count is exactly 1 it returns the text of that entry, and in every other case it returns VDirCltResX.Ids_VDAccessControlListSpecialRights. That fixed phrase therefore covers a list of two entries and a list of twenty, whoever is on them. The information is there, since each entry can already produce its own GUI text, but the method uses it only in the single-entry case.

The cause is simply that the else branch never looks at the list. So the remedy belongs in this method and needs nothing new from the entry class: I can ask each entry for ToGuiString, exactly as the present code does for this[0].

I keep the localised phrase at the front instead of replacing it. Users probably know it by now, and it still says something true: the rights are not the simple one-line kind. After it come a colon and the entry texts, separated by semicolons. Punctuation needs no translation, so the resources can stay as they are. Any new word, such as "more" or "others", would be an untranslated string in a localised GUI, so I avoid words altogether.

Length is the next concern. The short text probably ends up in a column or a label, and listing twenty entries there would be worse than the bare phrase. I stop after three and add the number of the rest in the form (+2). Three is a judgement, not something the code dictates, so it goes into a named constant where it is easy to adjust.

Cutting the text off makes order important. In plain list order, an Everyone entry in fifth position would vanish behind the count, although it is the entry that affects the most people. The identity checks elsewhere in the program look at AllowsEveryoneWrite and AllowsEveryoneRead, so the Everyone entry often decides access on its own. I therefore put Everyone entries first and leave the others in list order.

To do that I need to recognise an Everyone entry, and CalculateProperties already holds that test: the type is VDACEType.WellKnown and the IdentityId is "wn_ever". Writing the same comparison a second time would let the displayed order and the flags drift apart. I move the expression unchanged into a small static predicate, IsEveryone, and use it in both places. The flags come out as before, because the condition is the same two comparisons joined by the same operator.

The reordering must not touch the list itself. Sorting in place would alter the order that ToString writes, merely because somebody displayed the list. GetGuiEntries instead fills two temporary lists, Everyone entries and all others, and joins them. I prefer this to a sort with a comparer because List.Sort is not stable and could shuffle the remaining entries, whereas one pass into two lists keeps their order by construction.

An example shows the difference. Call the localised phrase S, and take five entries whose own texts are A, B, E, C and D in list order, where E is the Everyone entry. Today ToGuiString returns S. With the new lines it returns "S: E; A; B (+2)". With only A and B in the list, today's result is again S, and the new one is "S: A; B" with no count, because nothing is left out. A list of exactly three also shows all its entries and no count.

A list with one entry takes the same path as now and returns that entry's text, with no prefix. An empty list still gives the bare phrase S: the loop has nothing to append, and zero is not above the limit. That wording is not ideal for a list that grants nothing, but a better one needs a translated text that does not exist yet, and I do not want to smuggle in a hard-coded English string. At least a multi-entry list is no longer confused with an empty one, because it now names its entries.

Since the short text can hide entries, there has to be a way to see them all. I add ToGuiDetails, which puts every entry on a line of its own in the same order, without a limit. For the five-entry example it gives E, A, B, C and D on five lines, with no line break after the last. For an empty list it falls back to ToGuiString so that it does not hand back a blank. Which tooltip or dialog should show it still has to be decided on the GUI side; this class only supplies the text.

I considered collapsing entries whose texts are equal. I leave that out: two different identities could well share a display text, and merging them would make the list look shorter than it is. If the same text appears twice, the reader sees it twice, and the number in brackets stays the true number of entries not named.

ToGuiString currently sits between Parse and ToString in the serialisation region. That was tolerable for one small method, but with separators in it the GUI text begins to look like something one might parse. I give the GUI methods their own region and state on Parse and ToString that theirs is the stored form, with '|' as the separator. Neither body changes, so saved lists read and write exactly as they do today.

What a caller notices is limited to the result of ToGuiString for two or more entries, which becomes longer. Code that compares that result with the special-rights resource to detect a complex list would stop matching; I think that is unlikely, but it has to be checked, together with the width of any control that shows the text. Adapters that clear a list and add a single entry keep getting that entry's own text.

Tests should pin down the boundaries: zero, one, two, three, four and five entries, with the count absent up to three and equal to the total minus three above that. One test should place Everyone last in a longer list and expect it first in both texts, then check that ToString gives the same string before and after the display calls. Another should confirm that both flags still follow an Everyone entry with ReadOnly and one with FullAccess, since that condition now lives in IsEveryone.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 
 namespace CALBEREL.Atlas.VDir.Security
@@ -12,6 +13,34 @@
     public class VDAccessControlList : ArrayList
     {
 
+        #region GUI text constants
+
+        /// <summary>
+        /// Number of entries named by ToGuiString. Further entries are only counted.
+        /// </summary>
+        private const int MaxGuiEntries = 3;
+
+        // The GUI text is put together with punctuation and digits only, so nothing here needs
+        // a translation.
+
+        /// <summary>
+        /// Stands between the special-rights text and the first entry.
+        /// </summary>
+        private const string GuiTitleSeparator = ": ";
+
+        /// <summary>
+        /// Stands between two entries.
+        /// </summary>
+        private const string GuiEntrySeparator = "; ";
+
+        /// <summary>
+        /// Tells how many entries are not named.
+        /// </summary>
+        private const string GuiMoreFormat = " (+{0})";
+
+        #endregion
+
+
         #region Static Methods
 
         /// <summary>
@@ -34,6 +63,12 @@
         #region serialisation
 
 
+        /// <summary>
+        /// Build a list from its stored form, as written by ToString.
+        /// The texts made for the GUI cannot be read back.
+        /// </summary>
+        /// <param name="a_from">The entries, separated by '|'</param>
+        /// <returns>Return a VDAccessControlList.</returns>
         public static VDAccessControlList Parse(string a_from)
         {
             VDAccessControlList list = new VDAccessControlList();
@@ -47,20 +82,10 @@
             return list;
         }
 
-        public string ToGuiString()
-        {
-            // Only a list with exactly one entry shows that entry's text; an empty list also shows
-            // the special-rights text.
-            if (this.Count == 1)
-            {                
-                return this[0].ToGuiString();
-            }
-            else
-            {
-                return VDirCltResX.Ids_VDAccessControlListSpecialRights;
-            }
-        }
-
+        /// <summary>
+        /// Stored form of the list, to be read by Parse. Use ToGuiString or ToGuiDetails for display.
+        /// </summary>
+        /// <returns>The entries in list order, each followed by '|'.</returns>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -76,6 +101,63 @@
 
         #endregion
 
+        #region GUI text
+
+        /// <summary>
+        /// Short text for the GUI, on one line.
+        /// </summary>
+        /// <returns>
+        /// The text of the entry if there is exactly one, otherwise the special-rights text followed
+        /// by the first entries and the number of entries left out.
+        /// </returns>
+        public string ToGuiString()
+        {
+            if (this.Count == 1)
+            {
+                return this[0].ToGuiString();
+            }
+
+            // An empty list has no entry to name and shows the special-rights text alone.
+            StringBuilder sb = new StringBuilder(VDirCltResX.Ids_VDAccessControlListSpecialRights);
+            List<VDAccessControlEntry> entries = this.GetGuiEntries();
+            for (int i = 0; i < entries.Count && i < MaxGuiEntries; i++)
+            {
+                sb.Append(i == 0 ? GuiTitleSeparator : GuiEntrySeparator);
+                sb.Append(entries[i].ToGuiString());
+            }
+            if (entries.Count > MaxGuiEntries)
+            {
+                sb.AppendFormat(GuiMoreFormat, entries.Count - MaxGuiEntries);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Full text for places in the GUI with more room, such as a tooltip.
+        /// </summary>
+        /// <returns>Every entry on its own line; for an empty list the same text as ToGuiString.</returns>
+        public string ToGuiDetails()
+        {
+            if (this.Count == 0)
+            {
+                return this.ToGuiString();
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (VDAccessControlEntry entry in this.GetGuiEntries())
+            {
+                // The line break goes before each further entry, so the text does not end with one.
+                if (sb.Length > 0)
+                {
+                    sb.AppendLine();
+                }
+                sb.Append(entry.ToGuiString());
+            }
+            return sb.ToString();
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -261,6 +343,30 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells if an entry stands for the well-known identity Everyone
+        /// </summary>
+        private static bool IsEveryone(VDAccessControlEntry a_entry)
+        {
+            return a_entry.ACEType == VDACEType.WellKnown && a_entry.IdentityId == "wn_ever";
+        }
+
+        /// <summary>
+        /// Entries in display order: Everyone first, then all others in list order
+        /// </summary>
+        private List<VDAccessControlEntry> GetGuiEntries()
+        {
+            // The list itself is not reordered, because ToString writes it in list order.
+            List<VDAccessControlEntry> entries = new List<VDAccessControlEntry>();
+            List<VDAccessControlEntry> others = new List<VDAccessControlEntry>();
+            foreach (VDAccessControlEntry entry in this)
+            {
+                (IsEveryone(entry) ? entries : others).Add(entry);
+            }
+            entries.AddRange(others);
+            return entries;
+        }
 
 
         /// <summary>
@@ -276,7 +382,7 @@
             {                
                 // Any Everyone entry sets the read flag, whatever its right; only FullAccess also
                 // sets the write flag.
-                if (ace.ACEType == VDACEType.WellKnown && ace.IdentityId == "wn_ever")
+                if (IsEveryone(ace))
                 {
                     AllowsEveryoneRead = true;
                     if (ace.Right == VDAccessRight.FullAccess)
